When a non-slave channel has several input routes, its physical device name is built from the first route alone. A channel fed by two remote hosts shows only one of them, and a channel mixing a local device with a remote host hides whichever comes second, so the operator is misled about where the signal comes from. The name should cover every source: the first route's text as today, then the host name of each other device, once each and in route order. Show at most three, followed by a count of the rest. Channels with a single source, and slaves, must keep their current names.

The physical device name is derived from one route. The comment beside the route lookup says so directly: only the first route is formatted, even when there are several, and the count only affects the choice of formatter. For a channel with a single route that is exactly right. For a non-slave channel with several routes it means that the name is a statement about the first route, presented as a statement about the whole channel.

The existing code already half recognises this. In the branch for remote domains, several routes on a non-slave reduce the text to the host name, because slot and index would describe just the first route. The same argument applies to the host as soon as the routes come from different hosts, but nothing checks that. The host of the first route is shown whether or not the others share it.

Take a non-slave channel whose three routes are all remote, on hosts StageA, StageA and StageB. Today the handler receives the first domain name and returns "StageA", and that goes straight into `IoPhysicalDevice`. StageB appears nowhere, so somebody tracing a fault on that channel has no hint that a second host is involved. With the change the same input gives "StageA, StageB". If all three routes are on StageA, the result is still "StageA", because a host that is already named is not added again.

The mixed case has the same cause. If the first route is local, the local handler produces its text and a remote second route is lost. Suppose that handler returns "MIC 1 4" and the second route is on StageB: the name is "MIC 1 4" now and becomes "MIC 1 4, StageB". Handling only the remote branch would be smaller, but then the order of the routes would decide whether a mixed channel is named honestly, and that would be hard to explain to anyone reading the label.

So I leave the choice of formatter as it is and add a step after it. The first route's text is computed as before, and when the channel is a non-slave with more than one route, `AppendOtherHosts` extends that text with the hosts of the other routes. The alternative is to run the full formatter for every route and join the results. I reject that because a stereo channel on one local card would then list the card twice with different indices, which makes a common name longer without naming another device.

That leads to the rule for local routes. When the first route is local, its text already stands for the local device, so further local routes are skipped and a purely local channel keeps its present name. When the first route is remote, a later local route is a different source and should be mentioned, so it contributes its own host name. I use the host there, rather than the local handler's text, because everything after the first entry then follows one simple format. Whether a local domain name always carries a host name still has to be checked. If it is empty, the route is left out and no stray separator appears.

Duplicates are detected with `StringComparer.OrdinalIgnoreCase`. Host names are not case-sensitive by convention, so "StageA" and "STAGEA" should count as one device, and the spelling that comes first is the one displayed. The set is seeded with the first device's text. For a remote first route that text is its host, which is what stops the host from being repeated. For a local first route the seed is harmless, since handler text is very unlikely to equal a host name.

This string is part of a channel name, so it cannot grow without bound. I cap it at three devices and add the number of the remaining ones. Five routes on StageA, StageB, StageC, StageD and StageE give "StageA, StageB, StageC +2", where today they give "StageA". The count refers to devices, not routes, because the list has already been reduced to distinct entries by then. Three is a judgement about label width, so it is a named constant that can be adjusted in one place.

Slaves are deliberately excluded. The present condition for the host-only formatter already separates them with `IsSlaveRegularity`, and the new step uses the same condition, so a slave keeps the text of its first route. I store the condition in `namesEveryDevice`, so that the host-only formatter and the extra step cannot drift apart: showing a bare host makes sense precisely when the other sources are listed next to it.

Incomplete data needs some care, because until now the later routes were never looked at. A null route, or one without a physical name, metadata or domain name, is skipped, since it has no device to show. Raising an assertion there would turn a channel that displays fine today into a failure. If the first route's host is empty and a later one is not, the name starts with the later host instead of a leading comma. If nothing at all can be named, the first route's text is returned untouched.

The new call sits inside the existing try block. If reading the host of a later route throws, the error is traced and the first domain name's own display text is used, as for any other formatter failure. The trace message then names the first route's domain, which is slightly imprecise. I accept that, because every host is read by the same `FormatHost` method that already serves the first remote route, so a failure specific to a later route is improbable. A second level of error handling would cost more than it gives.

Little else has to move. The class is created with a parameterless constructor in the display factory, the domain provider and the page service, and that remains valid. The header comment and the comment about the first route become false, so both are rewritten. `List` and `HashSet` need the `System.Collections.Generic` import. Code that shows the name treats it as plain text, probably, but it is worth checking that nothing parses it or compares it with a host name.

Tests should pin down the unchanged names first: a single remote route, several routes on one host, several local routes, and a slave with routes on two hosts. The new behaviour then needs two hosts in both orders, a mixed channel with the local route first and then second, two spellings of one host, and a null entry after a valid first route. The boundary matters as well: exactly three devices show no count, while four end in "+1".

@@ -1,12 +1,14 @@
 /*
- * Fills the physical-device part of a channel name from the first input route's physical domain
- * name. The formatter is chosen by locality. Local domains use the per-sub-host table, with a
- * generic local fallback. Remote domains show the host alone when there are several routes on a
- * non-slave; otherwise they show host, slot and IO index. Formatter errors are traced and replaced
- * by the domain name's own display text. A local, single-route, non-slave name qualified to
- * component gets its component appended.
+ * Fills the physical-device part of a channel name from the physical domain names of the input
+ * routes. The first route's formatter is chosen by locality. Local domains use the per-sub-host
+ * table, with a generic local fallback. Remote domains show the host alone when there are several
+ * routes on a non-slave; otherwise they show host, slot and IO index. On a non-slave with several
+ * routes, the host names of the other source devices follow the first route's text. Formatter
+ * errors are traced and replaced by the first domain name's own display text. A local,
+ * single-route, non-slave name qualified to component gets its component appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -36,8 +38,10 @@
                 return ;
             }
 
-            // Only the first route is formatted, even when there are several; the count only
-            // affects the choice of formatter.
+            // The formatter is chosen for the first route and applied to it alone. On a non-slave
+            // the further routes are then checked for other source devices, so that none is
+            // missing from the name. A slave always shows just its first route.
+            var namesEveryDevice = ! nameDisplayParams.IsSlaveRegularity && count > 1 ;
             var domainNames = inputRoutings?.FirstOrDefault ( ) ;
             if ( domainNames?.Physical == null )
             {
@@ -55,7 +59,7 @@
                 if ( displayHandler == null )
                     displayHandler = new LocalDomainNameDisplayHandlers.DomainNameDisplayHandler ( FormatLocalDomainName ) ;
             }
-            else if ( ! nameDisplayParams.IsSlaveRegularity && count > 1 )
+            else if ( namesEveryDevice )
             { 
                 // Several routes on a non-slave show only the host name, since slot and index
                 // would describe just the first route.
@@ -75,7 +79,12 @@
                 // Table handlers index into split slot text and can throw on unexpected formats;
                 // the catch turns such failures into a fallback string.
                 trace.TraceEvent ( TraceEventType.Information , 0 , $"Handling display of DomainName: {domainNames.Physical.DomainName}" ) ;
-                channelName.IoPhysicalDevice = displayHandler ( domainNames.Physical.DomainName ) ;
+                var firstDevice = displayHandler ( domainNames.Physical.DomainName ) ;
+
+                // Errors from the further routes end in the same catch as those of the handler.
+                channelName.IoPhysicalDevice = namesEveryDevice
+                    ? AppendOtherHosts ( firstDevice , domainNames.Physical.MetaData.IsLocal , nameDisplayParams )
+                    : firstDevice ;
             }
             catch ( Exception exception )
             {
@@ -101,6 +110,17 @@
         }
 
         /// <summary>
+        /// Number of source devices written out in one name. Further devices are only counted, which
+        /// keeps the name short enough for a channel label.
+        /// </summary>
+        private const int MaxDisplayedDevices = 3 ;
+
+        /// <summary>
+        /// Placed between two source devices; the parts of a single device are joined with spaces.
+        /// </summary>
+        private const string DeviceSeparator = ", " ;
+
+        /// <summary>
         /// Shared by all instances for information and error tracing of domain-name handling.
         /// </summary>
         private static readonly SeverityTraceSource trace = new SeverityTraceSource ( typeof ( IoPhysicalDeviceNameDisplay ).FullName ) ;
@@ -122,7 +142,49 @@
         }
 
         /// <summary>
-        /// Host name only, used when several routes exist on a non-slave.
+        /// Adds the host names of the further routes to the first route's text, in route order and
+        /// each host once, as in "HostA, HostB". Devices beyond the limit are given as a number,
+        /// as in "HostA, HostB, HostC +2".
+        /// </summary>
+        private static string AppendOtherHosts( string firstDevice, bool firstIsLocal, NameDisplayParameters nameDisplayParams )
+        {
+            var devices = new List<string> ( ) ;
+            if ( ! string.IsNullOrEmpty ( firstDevice ) )
+                devices.Add ( firstDevice ) ;
+
+            // Host names are not case-sensitive, so two spellings of one host are one device.
+            var seenDevices = new HashSet<string> ( devices , StringComparer.OrdinalIgnoreCase ) ;
+            foreach ( var route in nameDisplayParams.InputRouteNames.Skip ( 1 ) )
+            {
+                // An incomplete route has no device to show.
+                if ( route?.Physical == null || route.Physical.MetaData == null || route.Physical.DomainName == null )
+                    continue ;
+
+                // The text of a local first route already stands for the local device.
+                if ( firstIsLocal && route.Physical.MetaData.IsLocal )
+                    continue ;
+
+                var host = FormatHost ( route.Physical.DomainName ) ;
+                if ( ! string.IsNullOrEmpty ( host ) && seenDevices.Add ( host ) )
+                    devices.Add ( host ) ;
+            }
+
+            if ( devices.Count == 0 )
+                return firstDevice ;
+
+            StringBuilder retVal = new StringBuilder ( ) ;
+            retVal.Append ( string.Join ( DeviceSeparator , devices.Take ( MaxDisplayedDevices ) ) ) ;
+            if ( devices.Count > MaxDisplayedDevices )
+            {
+                retVal.Append ( " +" ) ;
+                retVal.Append ( devices.Count - MaxDisplayedDevices ) ;
+            }
+            return retVal.ToString ( ) ;
+        }
+
+        /// <summary>
+        /// Host name only, used for the remote routes when several routes exist on a non-slave, and
+        /// for a local route that follows a remote first one.
         /// </summary>
         private static string FormatHost( DomainName domainName )
         {
